The DIN 66025 import dialog builds three option controls, but only one of them is ever shown or handed to callers. The other two are created, configured and fed resources every time the dialog opens. They are never placed on the form, never reachable from outside, and never released when the dialog is disposed. This dead duplication makes the designer code misleading about what the dialog contains and wastes work on every open. The dialog should build only the single options control it actually hosts. What it shows and what callers get must stay exactly as it is.

The dialog has three fields of type SimpleFileDin66025Control: fileDin66025Control, fileDin66025ControlImport and fileDin66025Control1. InitializeComponent constructs all three. It gives each the same settings: ArcSolution 0, G0203Relativ false and ViewProperties false. It also calls resources.ApplyResources on each under its own name. The form's Controls collection, however, only receives buttonOK, buttonHelp and fileDin66025Control. The DIN66025 property returns fileDin66025Control and nothing else, so that control is the only one anyone can reach.

The other two controls are therefore dead copies. They look like leftovers from designer sessions where a control was dropped, renamed and dropped again, and the earlier instances were never cleaned out. Nothing in the file reads them after setup. Because they are private, nothing outside the class can read them either.

This matters for more than tidiness. A reader of InitializeComponent sees three option controls configured side by side. The natural guess is that the dialog shows three option panels, for example one for export and one for import, and that the Import-suffixed one is the import panel. In fact the shown panel is the one without a suffix, and the one called fileDin66025ControlImport is invisible. That misreading could easily send someone to change the wrong control when adjusting the import options.

There is also a resource cost. Each SimpleFileDin66025Control is a user control with its own child controls. Callers elsewhere find a ComboBox inside the DIN66025 control, so each instance builds at least that much. When the form is disposed, WinForms disposes its child controls. These two are not children of the form, and they are not registered in components, so Dispose never reaches them. The Dispose override only disposes components. The instances are probably just left for the garbage collector, along with any handles or event hookups their constructors make. This happens on every opening of the dialog.

The fix is to remove the two unused controls entirely. That means their field declarations, their construction, and their two property-setting blocks with the matching ApplyResources calls. The form block that fills Controls already adds only buttonOK, buttonHelp and fileDin66025Control, so it does not change. The DIN66025 property already returns fileDin66025Control, so it does not change either. The class header comment already says the dialog hosts one SimpleFileDin66025Control. After the cleanup that statement is finally true of the code as well as of the screen.

The code suggests another option: keep the extra controls and dispose them, either by adding them to components or by disposing them explicitly in Dispose. That would stop the leak but keep the confusion. It would also spend work configuring controls that no one can see or read. No line in the file gives them any purpose, so releasing them properly would only preserve dead weight.

A second option would be to make one of the extra controls the visible one, since fileDin66025ControlImport sounds like the right name for an import dialog. That is not a refactor. It would change which instance DIN66025 returns, and the resource entry that sets its layout would change with it. The visible control keeps its name because the resource file keys its location, size and tab order under "fileDin66025Control". Renaming it would mean renaming those keys too. I leave the shown control and its resource key exactly as they are.

Next, what the cleanup leaves behind in the resource file. The ApplyResources calls for the two removed controls read entries keyed by their names, such as fileDin66025ControlImport.Location or fileDin66025Control1.Size. With no calls asking for them, those entries simply go unread. ComponentResourceManager only looks up the names it is given, so stale keys cause no error at runtime. The resource file probably also has designer bookkeeping entries for the two controls, such as their type and parent. Those are likewise ignored at runtime, and the designer will most likely drop them the next time the form is saved. I do not touch the resource data in this change. The form's own entries under "$this" and the entries for the two buttons and the visible control stay as they are.

Now two concrete cases. Today, constructing the dialog through its only constructor, with any HelpSettings, creates three SimpleFileDin66025Control instances. Controls.Count ends up at 3, made of the two buttons and fileDin66025Control. After the cleanup, constructing the dialog creates one SimpleFileDin66025Control instance and Controls.Count is still 3, with the same three members in the same order. In the second case, a caller reads dlg.DIN66025 and passes it to UpdateToDlgFiles, then later to UpdateFromDlgFiles. Today that is fileDin66025Control with ArcSolution 0, G0203Relativ false and ViewProperties false before the caller writes anything. After the cleanup it is the same instance with the same initial values. So whatever the caller writes and reads back is unchanged.

Callers construct the dialog with a HelpSettings instance and then work only through DIN66025. The import code passes it to UpdateToDlgFiles and UpdateFromDlgFiles. The settings test does the same, and it also looks up the single ComboBox among DIN66025.Controls. None of this touches the two dead fields, and the visible control's child controls are not affected by whether sibling instances exist. So the test's Single() lookup still finds exactly one ComboBox.

The help path does not change: myHelpSettings is stored in the constructor and passed to CHM.Show in buttonHelp_Click, with failures swallowed. The OK button keeps DialogResult.OK, and the form keeps FixedDialog with no maximize or minimize box and no taskbar entry. Those lines sit next to the affected regions and remain as they are.

A test could pin down the single-control shape directly. After constructing the dialog, Controls.OfType<SimpleFileDin66025Control>() should contain exactly one element, and it should be the same reference that DIN66025 returns. That check passes both before and after, so it guards the visible contract rather than the cleanup itself. The existing round-trip test through UpdateToDlgFiles and UpdateFromDlgFiles already covers that the options still flow through the one visible control. A stronger guard against the dead copies coming back would have to inspect private fields by reflection. That seems more brittle than it is worth, so I would rely on review of the designer code instead.

Finally, there is a risk in editing InitializeComponent by hand. The designer rewrites that method and expects it to stay in its own generated style. Deleting whole statements for a component, together with its field, is exactly what the designer itself does when a control is deleted on the design surface. The method should still load in the designer without complaint. The SuspendLayout and ResumeLayout pair around it stays balanced because neither call is touched.

@@ -19,8 +19,6 @@
 		private De.Selmerex.Din66025.SimpleFileDin66025Control fileDin66025Control;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonHelp;
-		private De.Selmerex.Din66025.SimpleFileDin66025Control fileDin66025ControlImport;
-		private De.Selmerex.Din66025.SimpleFileDin66025Control fileDin66025Control1;
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -47,8 +45,6 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonHelp = new System.Windows.Forms.Button();
 			this.fileDin66025Control = new De.Selmerex.Din66025.SimpleFileDin66025Control();
-			this.fileDin66025ControlImport = new De.Selmerex.Din66025.SimpleFileDin66025Control();
-			this.fileDin66025Control1 = new De.Selmerex.Din66025.SimpleFileDin66025Control();
 			this.SuspendLayout();
 			// 
 			// buttonOK
@@ -72,22 +68,6 @@
 			resources.ApplyResources(this.fileDin66025Control, "fileDin66025Control");
 			this.fileDin66025Control.Name = "fileDin66025Control";
 			this.fileDin66025Control.ViewProperties = false;
-			// 
-			// fileDin66025ControlImport
-			// 
-			this.fileDin66025ControlImport.ArcSolution = ((byte)(0));
-			this.fileDin66025ControlImport.G0203Relativ = false;
-			resources.ApplyResources(this.fileDin66025ControlImport, "fileDin66025ControlImport");
-			this.fileDin66025ControlImport.Name = "fileDin66025ControlImport";
-			this.fileDin66025ControlImport.ViewProperties = false;
-			// 
-			// fileDin66025Control1
-			// 
-			this.fileDin66025Control1.ArcSolution = ((byte)(0));
-			this.fileDin66025Control1.G0203Relativ = false;
-			resources.ApplyResources(this.fileDin66025Control1, "fileDin66025Control1");
-			this.fileDin66025Control1.Name = "fileDin66025Control1";
-			this.fileDin66025Control1.ViewProperties = false;
 			// 
 			// DlgImportDIN66025
 			//
